When submitting a supplier return bill for audit throws, the user gets only a generic "bill information is wrong" message and the cause is lost. An automatic pass that does not succeed leaves no trace either. Support needs both recorded with the bill's identity, without changing what callers receive.

Two outcomes in this flow vanish today. The catch in Auditing takes an Exception without even naming it, sets Issuccess to false and returns a fixed text carrying only BillCode. A mapping failure, a database timeout and a null reference inside MakerPass therefore all look identical, and the text blames the bill's data even when the data is fine. Separately, the result of BatchPassBill is only compared with MsgType.WithOk; for anything else the draft is simply not recorded as auto-passed, and nobody is told.

I want the diagnostics without altering the contract. Rethrowing, or putting the exception text into Message, would change what the user sees, so the returned AuditResult stays as it is. Writing a further entry through RecordBillOperationLog is tempting for the auto-pass case, but that is the bill's business history and would need an operation type I cannot vouch for. System.Diagnostics.Trace is in the standard library and suits technical detail: an error for the exception, a warning for the unsuccessful pass. Whether the host has a trace listener configured still has to be checked.

Take bill code "TH001" with id 42 and an InvalidOperationException thrown during submission. At present the caller gets "【TH001】：单据信息存在错误，无法提交审核！" and the exception is discarded. Afterwards the caller gets the same text, and the trace holds the code, the id and the whole exception, including its stack, which shows whether verification or MakerPass failed. If the same bill's automatic pass returns a type other than WithOk, the present code does nothing; the new code emits one warning with the code, the id and that type. A WithOk result still writes only the AutoPass entry.

I pass the values as format arguments, so braces in an exception message cannot break formatting. The two comments describing the silent behaviour have to follow. A test with a capturing listener should pin one error per exception with an unchanged Message, one warning for an unsuccessful pass, and none for WithOk.

@@ -9,6 +9,7 @@
  * an exception.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -152,10 +153,13 @@
                 }
                 return auditResult;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception lands here, including one thrown inside MakerPass after logs were
-                // already written. It is reported with the bill code and not rethrown.
+                // already written. The full exception goes to the trace output, because the caller
+                // only gets a general message with the bill code and nothing is rethrown.
+                Trace.TraceError("供应商退货单提交审核异常，单据编号：{0}，单据ID：{1}，异常信息：{2}",
+                    BillCode, billNumberID, ex);
                 result.Issuccess = false;
                 result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return result;
@@ -208,11 +212,16 @@
                     var canPassBill = this.PacketPassBill(packetPass);//将原数据封装成用来审核的数据
                     var passResult = this.BatchPassBill(canPassBill, 0);//自动审核
                     // The AutoPass entry is logged only when the batch pass reports WithOk. Any
-                    // other outcome is dropped silently.
+                    // other outcome is written to the trace output as a warning.
                     if (passResult.Result.Type == MsgType.WithOk)
                     {
                         this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);//自动审核时，记录批量审核操作日志
                     }
+                    else
+                    {
+                        Trace.TraceWarning("供应商退货单自动审核未成功，单据编号：{0}，单据ID：{1}，结果类型：{2}",
+                            input.BillCode, BillNumberId, passResult.Result.Type);
+                    }
                 }
             }
         }
